DC times lose precision when an op mode is converted to microseconds and back. A stored shift of 1005 ns returns as 1004 ns, and a shift given as a factor of a 62.5 us cycle drops the half microsecond. A negative shift on a disabled sync unit 1 reads as zero, and updating sync unit 0 leaves its shift factor in place, so that share counts again on the next read. Whole-nanosecond times should survive the round trip, and the per-unit read rules should be easy to follow. Modes and cycle times read from a slave must stay as they are.

The slave side holds shift and cycle times in integer nanoseconds, while the entries here hold them as doubles in microseconds. Every change made through the view model converts the slave's op mode to this form and assigns a converted entry back, so a small loss in either direction does not stay in a display value. It ends up in the configuration. I therefore treat the two directions as one round trip and look for each point where a time can change without anybody asking for it.

The first loss is in the write direction. All four absolute times are multiplied by 1000.0 and cast straight to int or uint, and the cast truncates. A shift of 1005 ns reads as 1005 / 1000.0, which is 1.005 as a double. The nearest double to 1.005 is slightly below it, and multiplying by 1000.0 gives 1004.9999999999999. The cast makes that 1004, so a value that nobody touched comes back one nanosecond short.

Rounding to the nearest nanosecond before the cast fixes this. The same 1.005 then becomes 1005, and a value such as 250.5 still becomes 250500. Any whole nanosecond count in the range of these fields survives, because the floating point error is far smaller than half a nanosecond. The one other visible effect is on input finer than a nanosecond: 250.5009 us becomes 250501 where it is 250500 today. Nearest is the better answer there too.

The second loss is in the read direction, where a shift factor adds a share of the sync-0 cycle. That share is cast to int while it is still in microseconds, so everything below a microsecond disappears. With a cycle of 62.5 us, no absolute shift and a factor of 1, the present lines give 62 us. With a 1000 us cycle and a factor of -3 they give 333 us. When such an entry is written back, the truncated figure becomes an absolute shift.

I convert the share to whole nanoseconds instead and add it to the stored shift before going to microseconds. The 62.5 us case then yields 62.5, and the factor of -3 yields 333.333. I don't leave the share as an unrounded double, because the slave side can only store whole nanoseconds, and I want the value a caller sees to be the one that would be stored. A caller that shows the shift will now see those decimals, which is intended.

The third loss is an asymmetry between the units. For sync unit 0 any non-zero shift is kept even when the unit is disabled, but for sync unit 1 the test is for a shift greater than zero. A disabled unit 1 with -5000 ns therefore reads as 0, while the same unit enabled reads as -5. If somebody enables the unit starting from that converted entry, the zero is written and the stored shift is gone. I see no reason for the two units to differ here.

The fourth problem is in UpdateSyncUnit0. Reading folds the shift factor into ShiftTime, and writing stores the sum as an absolute shift and sets FactorShiftTimeSync0 to null on the entry it returns. The wrapper copies ShiftTimeSync0 back onto the caller's entry but not the factor. Unless the caller's entry is that same object, it ends up with the combined shift and the old factor side by side.

Take a 1000 us cycle, a stored shift of 0 and a factor of 1. The entry reads as 1000 us. After UpdateSyncUnit0 with an unchanged sync unit, the caller's entry can hold 1000000 ns and still the factor 1, which reads as 2000 us the next time. Copying the factor together with the shift keeps the pair consistent: when the conversion clears the factor, the caller's entry is cleared as well, and when it returns an entry that still has one, both values come from the same source.

I could patch the read direction in place, but the present block makes that easy to get wrong. It computes candidate cycle times for every mode up front and then picks one in a chain of ifs, and the shift of unit 0 is assigned in up to three places. The sign of a factor also means different things: a negative factor divides the master cycle for unit 0 and multiplies it for unit 1. That deserves to be stated once per unit, next to the code that applies it.

So I give each unit its own read method and give the sync-0 cycle and the sync-0 shift a method each. The cycle of unit 0 needs a separate step because unit 1 can follow it even when unit 0 is disabled. Its value also replaces two present variables. When CycleTimeSync0 is positive the absolute time applies, and otherwise the scaled master cycle does, and both the master-based and the user-defined branch of unit 0 come down to exactly that.

The cycle results have to stay put, so I keep the arithmetic in its present form where it matters. A negative factor on unit 0 still multiplies the master cycle by 1.0 / |factor| and does not divide directly, since the two can differ in the last bit. For unit 1, a factor of -2 on a 1000 us master still gives 2000 us, a factor of 4 on a 500 us sync-0 cycle still gives 2000 us, and without a factor or an absolute time it still takes the sync-0 cycle.

The master cycle is currently read twice within one conversion, although MasterCycleTimeNs is recomputed each time. I read it once and hand it to both units, so both work from the same figure. In the write direction I leave the structure alone, because its branches are already separate per unit and only the four casts are wrong. The replacement of a zero cycle time by the master cycle, which also changes the caller's entry, stays as it is.

The unit conversion itself goes into two small helpers, one for each direction. The one to nanoseconds returns a long, and the callers narrow it to the int or uint that the field takes, as the casts do now. The one to microseconds takes a double, so signed shifts and unsigned cycle times go through the same code. The comments that speak of truncation have to change too, because they would otherwise describe the old behaviour.

A test should pin the round trip for a user-defined mode: shifts of 1005 and -1005 ns on both units, and an absolute cycle of 62500 ns. It should check the factor shifts of 62.5 and 333.333 us, a disabled unit 1 with a shift of -5000 ns reading as -5, and two consecutive calls of UpdateSyncUnit0 on an entry that starts with a shift factor. Beside those, a table of cycle factors for both units, negative, zero, null and positive, guards the modes and cycle times that must not move.

@@ -7,6 +7,7 @@
  * rereads the current settings from the ENI slave. ConvertOpMode and ToEcOpModeEntry are the two
  * directions, and both resolve factors against MasterCycleTimeNs, which is recomputed from the
  * device settings on every read. The static wrappers build a new instance for each call.
+ * Absolute times in whole nanoseconds survive the way to microseconds and back unchanged.
  */
 namespace SeldaLor
 {
@@ -255,118 +256,14 @@
                 Latch1Enabled = ecOpMode.RegHelper.Latch1Enabled,
             };
 
-            var ecSettings = ecOpMode;
-
-            bool syncOut0 = ecOpMode.RegHelper.Sync0Enabled;
-            // A positive absolute CycleTimeSync0 marks sync unit 0 as user defined; zero means it
-            // follows the master cycle.
-            ECycleTime syncOut0CylceTimeMode = ecSettings.CycleTimeSync0 > 0 ? ECycleTime.EUserDef : ECycleTime.EMaster;
-            double cycleFactor = 1.0;
-            // FactorCycleTimeSync0 scales the master cycle: a positive factor multiplies it and a
-            // negative one divides by its magnitude. With a 1000000 ns master cycle, factor 2
-            // gives 2000 us, factor -2 gives 500 us, and null or 0 leaves 1000 us.
-            if (ecSettings.FactorCycleTimeSync0 != null && ecSettings.FactorCycleTimeSync0 != 0)
-            {
-                cycleFactor = ecSettings.FactorCycleTimeSync0 < 0 ? 1.0 / Math.Abs((double)ecSettings.FactorCycleTimeSync0) : (double)ecSettings.FactorCycleTimeSync0;
-            }
-            double masterCycleTimeUs = cycleFactor * (MasterCycleTimeNs / 1000.0);
-            // The absolute time, converted from ns to us, takes precedence over the factor-scaled
-            // master time when it is set.
-            double syncOut0CycleTimeUs = ecSettings.CycleTimeSync0 > 0 ? (ecSettings.CycleTimeSync0 / 1000.0) : masterCycleTimeUs;
-            double syncOut0ShiftTimeUs = ecSettings.ShiftTimeSync0 / 1000.0;
-            // A non-zero shift is stored even when sync unit 0 is disabled.
-            if (syncOut0ShiftTimeUs != 0)
-            {
-                opMode.SyncUnit0.ShiftTime = syncOut0ShiftTimeUs;
-            }
-            // A shift factor adds a whole-microsecond share of the sync-0 cycle. With a 1000 us
-            // cycle, factor 2 adds 2000 us and factor -3 adds 333 us, because the cast truncates
-            // 333.33.
-            if (ecSettings.FactorShiftTimeSync0 != null)
-            {   // calc absolute value of shift time
-                if (ecSettings.FactorShiftTimeSync0 > 0)
-                {
-                    syncOut0ShiftTimeUs += (int)(syncOut0CycleTimeUs * Math.Abs((int)ecSettings.FactorShiftTimeSync0));
-                }
-                else if (ecSettings.FactorShiftTimeSync0 < 0)
-                {
-                    syncOut0ShiftTimeUs += (int)(syncOut0CycleTimeUs / Math.Abs((int)ecSettings.FactorShiftTimeSync0));
-                }
-                opMode.SyncUnit0.ShiftTime = syncOut0ShiftTimeUs;
-            }
-
-            // Mode stays EOff unless the register enables sync 0, and in that case CycleTime keeps
-            // its initial 0.
-            opMode.SyncUnit0.Mode = ECycleTime.EOff;
-            if (syncOut0)
-            {   // Sync out #0 enabled
-                if (syncOut0CylceTimeMode == ECycleTime.EMaster)
-                {   // Sync out #0 based on master cycle time
-                    opMode.SyncUnit0.Mode = ECycleTime.EMaster;
-                    opMode.SyncUnit0.CycleTime = masterCycleTimeUs;
-
-                }
-                if (syncOut0CylceTimeMode == ECycleTime.EUserDef)
-                {   // Sync out #0 user defined
-                    opMode.SyncUnit0.Mode = ECycleTime.EUserDef;
-                    opMode.SyncUnit0.CycleTime = syncOut0CycleTimeUs;
-                }
-                opMode.SyncUnit0.ShiftTime = syncOut0ShiftTimeUs;
-            }
-
-            bool syncOut1 = ecOpMode.RegHelper.Sync1Enabled;
-            // Sync unit 1 takes its mode from FactorCycleTimeSync1 alone: null or 0 gives
-            // EUserDef, a negative value gives EMaster and a positive value gives ESyncUnit0.
-            ECycleTime syncOut1CylceTimeMode = (ecSettings.FactorCycleTimeSync1 == null || ecSettings.FactorCycleTimeSync1 == 0) ? ECycleTime.EUserDef : (ecSettings.FactorCycleTimeSync1 < 0 ? ECycleTime.EMaster : ECycleTime.ESyncUnit0);
-            double syncCycleFactor1 = 1.0;
-            // Unlike sync unit 0, a negative factor here multiplies the master cycle: a 1000 us
-            // master with factor -2 gives 2000 us.
-            if (ecSettings.FactorCycleTimeSync1 != null && ecSettings.FactorCycleTimeSync1 < 0)
-            {
-                syncCycleFactor1 = Math.Abs(((int)ecSettings.FactorCycleTimeSync1));
-            }
-            double masterCycleTimeUs1 = MasterCycleTimeNs / 1000.0 * syncCycleFactor1;
-            double syncCycleFactor0 = 1.0;
-            // A positive factor multiplies the sync-0 cycle, chosen by sync unit 0's cycle mode
-            // even if sync 0 itself is disabled: 500 us with factor 4 gives 2000 us.
-            if (ecSettings.FactorCycleTimeSync1 != null && ecSettings.FactorCycleTimeSync1 > 0)
-            {
-                syncCycleFactor0 = Math.Abs((int)ecSettings.FactorCycleTimeSync1);
-            }
-            double syncOut0CycleTimeUs1 = (syncOut0CylceTimeMode == ECycleTime.EMaster ? masterCycleTimeUs : syncOut0CycleTimeUs) * syncCycleFactor0;
-            // Falls back to the sync-0 based time when no absolute CycleTimeSync1 is set.
-            double syncOut11CycleTimeUs = ecSettings.CycleTimeSync1 > 0 ? (ecSettings.CycleTimeSync1 / 1000.0) : syncOut0CycleTimeUs1;
-            double syncOut11ShiftTimeUs = ecSettings.ShiftTimeSync1 / 1000.0;
-            // Only a positive shift is stored here; a negative shift is kept only through the
-            // assignment made when sync 1 is enabled.
-            if (syncOut11ShiftTimeUs > 0)
-            {
-                opMode.SyncUnit1.ShiftTime = syncOut11ShiftTimeUs;
-            }
-
-            opMode.SyncUnit1.Mode = ECycleTime.EOff;
-            if (syncOut1)
-            {   // Sync out #1 enabled
-                if (syncOut1CylceTimeMode == ECycleTime.EMaster)
-                {   // Sync out #1 based on master cycle time
-                    opMode.SyncUnit1.Mode = ECycleTime.EMaster;
-                    opMode.SyncUnit1.CycleTime = masterCycleTimeUs1;
-
-                }
-                if (syncOut1CylceTimeMode == ECycleTime.ESyncUnit0)
-                {   // Sync out #1 based on sync out #0
-                    opMode.SyncUnit1.Mode = ECycleTime.ESyncUnit0;
-                    opMode.SyncUnit1.CycleTime = syncOut0CycleTimeUs1;
-
-                }
-                if (syncOut1CylceTimeMode == ECycleTime.EUserDef)
-                {   // Sync out #1 user defined
-                    opMode.SyncUnit1.Mode = ECycleTime.EUserDef;
-                    opMode.SyncUnit1.CycleTime = syncOut11CycleTimeUs;
-
-                }
-                opMode.SyncUnit1.ShiftTime = syncOut11ShiftTimeUs;
-            }
+            // The master cycle is read once, so both sync units are derived from the same value.
+            // The sync-0 cycle is resolved even if sync 0 is disabled, because sync unit 1 may
+            // depend on it.
+            double masterCycleTimeUs = NsToUs(MasterCycleTimeNs);
+            double cycleTimeSync0Us = ResolveCycleTimeSync0(ecOpMode, masterCycleTimeUs);
+            ReadSyncUnit0(ecOpMode, cycleTimeSync0Us, opMode.SyncUnit0);
+
+            ReadSyncUnit1(ecOpMode, masterCycleTimeUs, cycleTimeSync0Us, opMode.SyncUnit1);
 
             // Sync unit 1 cannot follow a disabled sync unit 0, so it is switched to EUserDef and
             // keeps the cycle time computed from the sync-0 basis.
@@ -380,6 +277,114 @@
         }
 
         //----------------------------------------------------------------
+        // ReadSyncUnit0
+        //----------------------------------------------------------------
+        private static void ReadSyncUnit0(EcSlaveCfgDc.OpModeEntry ecOpMode, double cycleTimeSync0Us, SyncUnit syncUnit)
+        {
+            // The shift is kept even when sync 0 is disabled.
+            syncUnit.ShiftTime = ResolveShiftTimeSync0(ecOpMode, cycleTimeSync0Us);
+
+            if (!ecOpMode.RegHelper.Sync0Enabled)
+            {   // Sync out #0 disabled: CycleTime keeps its initial 0
+                syncUnit.Mode = ECycleTime.EOff;
+                return;
+            }
+
+            // A positive absolute CycleTimeSync0 marks sync unit 0 as user defined; zero means it
+            // follows the master cycle.
+            syncUnit.Mode = ecOpMode.CycleTimeSync0 > 0 ? ECycleTime.EUserDef : ECycleTime.EMaster;
+            syncUnit.CycleTime = cycleTimeSync0Us;
+        }
+
+        //----------------------------------------------------------------
+        // ReadSyncUnit1
+        //----------------------------------------------------------------
+        private static void ReadSyncUnit1(EcSlaveCfgDc.OpModeEntry ecOpMode, double masterCycleTimeUs, double cycleTimeSync0Us, SyncUnit syncUnit)
+        {
+            // As for sync unit 0, the shift is kept with its sign even when sync 1 is disabled.
+            syncUnit.ShiftTime = NsToUs(ecOpMode.ShiftTimeSync1);
+
+            if (!ecOpMode.RegHelper.Sync1Enabled)
+            {   // Sync out #1 disabled: CycleTime keeps its initial 0
+                syncUnit.Mode = ECycleTime.EOff;
+                return;
+            }
+
+            // The mode depends on FactorCycleTimeSync1 alone.
+            if (ecOpMode.FactorCycleTimeSync1 == null || ecOpMode.FactorCycleTimeSync1 == 0)
+            {   // Sync out #1 user defined; without an absolute time it takes the sync-0 cycle
+                syncUnit.Mode = ECycleTime.EUserDef;
+                syncUnit.CycleTime = ecOpMode.CycleTimeSync1 > 0 ? NsToUs(ecOpMode.CycleTimeSync1) : cycleTimeSync0Us;
+            }
+            else if (ecOpMode.FactorCycleTimeSync1 < 0)
+            {   // Sync out #1 based on master cycle time
+                // Unlike sync unit 0, a negative factor here multiplies the master cycle: a
+                // 1000 us master with factor -2 gives 2000 us.
+                syncUnit.Mode = ECycleTime.EMaster;
+                syncUnit.CycleTime = masterCycleTimeUs * Math.Abs((int)ecOpMode.FactorCycleTimeSync1);
+            }
+            else
+            {   // Sync out #1 based on sync out #0: 500 us with factor 4 gives 2000 us
+                syncUnit.Mode = ECycleTime.ESyncUnit0;
+                syncUnit.CycleTime = cycleTimeSync0Us * (int)ecOpMode.FactorCycleTimeSync1;
+            }
+        }
+
+        //----------------------------------------------------------------
+        // ResolveCycleTimeSync0
+        //----------------------------------------------------------------
+        private static double ResolveCycleTimeSync0(EcSlaveCfgDc.OpModeEntry ecOpMode, double masterCycleTimeUs)
+        {
+            // An absolute time takes precedence over the factor.
+            if (ecOpMode.CycleTimeSync0 > 0)
+            {
+                return NsToUs(ecOpMode.CycleTimeSync0);
+            }
+
+            if (ecOpMode.FactorCycleTimeSync0 == null || ecOpMode.FactorCycleTimeSync0 == 0)
+            {
+                return masterCycleTimeUs;
+            }
+
+            // A positive factor multiplies the master cycle and a negative one divides by its
+            // magnitude: with a 1000 us master, factor 2 gives 2000 us and factor -2 gives 500 us.
+            double factor = (double)ecOpMode.FactorCycleTimeSync0;
+            return (factor < 0 ? 1.0 / Math.Abs(factor) : factor) * masterCycleTimeUs;
+        }
+
+        //----------------------------------------------------------------
+        // ResolveShiftTimeSync0
+        //----------------------------------------------------------------
+        private static double ResolveShiftTimeSync0(EcSlaveCfgDc.OpModeEntry ecOpMode, double cycleTimeSync0Us)
+        {
+            if (ecOpMode.FactorShiftTimeSync0 == null || ecOpMode.FactorShiftTimeSync0 == 0)
+            {
+                return NsToUs(ecOpMode.ShiftTimeSync0);
+            }
+
+            // The factor adds a share of the sync-0 cycle, rounded to whole nanoseconds. With a
+            // 1000 us cycle, factor 2 adds 2000 us and factor -3 adds 333.333 us.
+            int factor = (int)ecOpMode.FactorShiftTimeSync0;
+            double shareUs = factor > 0 ? cycleTimeSync0Us * factor : cycleTimeSync0Us / Math.Abs(factor);
+            return NsToUs(ecOpMode.ShiftTimeSync0 + UsToNs(shareUs));
+        }
+
+        //----------------------------------------------------------------
+        // NsToUs / UsToNs
+        //----------------------------------------------------------------
+        private static double NsToUs(double timeNs)
+        {
+            return timeNs / 1000.0;
+        }
+
+        private static long UsToNs(double timeUs)
+        {
+            // Rounding is required: 1.005 * 1000.0 is slightly less than 1005, and a plain cast
+            // would lose one nanosecond.
+            return (long)Math.Round(timeUs * 1000.0);
+        }
+
+        //----------------------------------------------------------------
         // ToEcOpModeEntry
         //----------------------------------------------------------------
         internal EcSlaveCfgDc.OpModeEntry ToEcOpModeEntry(OpModeEntry opMode)
@@ -420,9 +425,9 @@
             if (opMode.SyncUnit0.Mode != ECycleTime.EOff)
             {
                 ecOpModeUseridDefined.RegHelper.Sync0Enabled = true;
-                // The time goes from us to ns, truncated to an integer, and the shift factor is
-                // cleared so that only the absolute shift applies.
-                ecOpModeUseridDefined.ShiftTimeSync0 = (int)(opMode.SyncUnit0.ShiftTime * 1000.0);
+                // The time goes from us to ns, rounded to the nearest integer, and the shift factor
+                // is cleared so that only the absolute shift applies.
+                ecOpModeUseridDefined.ShiftTimeSync0 = (int)UsToNs(opMode.SyncUnit0.ShiftTime);
                 ecOpModeUseridDefined.FactorShiftTimeSync0 = null;
                 // A zero cycle time is replaced by the master cycle in us. This also changes the
                 // caller's opMode and keeps CalculateCycleTimeFactor away from a zero child time.
@@ -440,7 +445,7 @@
                 else if (opMode.SyncUnit0.Mode == ECycleTime.EUserDef)
                 {
                     // The absolute time is converted to ns: 250.5 us becomes 250500.
-                    ecOpModeUseridDefined.CycleTimeSync0 = (uint)(opMode.SyncUnit0.CycleTime * 1000.0);
+                    ecOpModeUseridDefined.CycleTimeSync0 = (uint)UsToNs(opMode.SyncUnit0.CycleTime);
                     ecOpModeUseridDefined.FactorCycleTimeSync0 = null;
                 }
             }
@@ -455,7 +460,7 @@
             {
                 ecOpModeUseridDefined.RegHelper.Sync1Enabled = true;
                 // The shift is converted to ns the same way as for sync 0.
-                ecOpModeUseridDefined.ShiftTimeSync1 = (int)(opMode.SyncUnit1.ShiftTime * 1000.0);
+                ecOpModeUseridDefined.ShiftTimeSync1 = (int)UsToNs(opMode.SyncUnit1.ShiftTime);
                 // Falls back to the master cycle in every mode, including ESyncUnit0.
                 if (opMode.SyncUnit1.CycleTime == 0)
                 {
@@ -490,7 +495,7 @@
                 {
                     // An absolute time in ns; clearing the factor makes ConvertOpMode read this
                     // back as EUserDef.
-                    ecOpModeUseridDefined.CycleTimeSync1 = (uint)(opMode.SyncUnit1.CycleTime * 1000.0);
+                    ecOpModeUseridDefined.CycleTimeSync1 = (uint)UsToNs(opMode.SyncUnit1.CycleTime);
                     ecOpModeUseridDefined.FactorCycleTimeSync1 = null;
                 }
             }
@@ -531,7 +536,8 @@
         public class SyncUnit
         {
             /// <summary>
-            /// Times are in microseconds as set by ConvertOpMode; Mode decides whether CycleTime is
+            /// Times are in microseconds as set by ConvertOpMode and may carry a fraction; absolute
+            /// times are rounded to whole nanoseconds by ToEcOpModeEntry. Mode decides whether CycleTime is
             /// master based, sync-0 based or absolute.
             /// </summary>
             private ECycleTime m_Mode;
@@ -739,6 +745,9 @@
             ecOpMode.CycleTimeSync0 = ret.CycleTimeSync0;
             ecOpMode.FactorCycleTimeSync0 = ret.FactorCycleTimeSync0;
             ecOpMode.ShiftTimeSync0 = ret.ShiftTimeSync0;
+            // Shift and shift factor belong together: the converted shift may already contain the
+            // share of the factor, and a factor left behind would add it a second time.
+            ecOpMode.FactorShiftTimeSync0 = ret.FactorShiftTimeSync0;
         }
 
         public static void UpdateSyncUnit1(EcSlave slave, EcSlaveCfgDc.OpModeEntry ecOpMode, SyncUnit syncUnit)
